In combat 6342 the third wave is summoned on exactly the cells that the second wave was given shortly before: columns 18 and 19, rows 14 to 17. Event_2 fills them on EnemyRoundNum 3 and Event_3 aims at them again on MyRoundNum 4, so any second-wave unit that has not moved is in the way of a returning one. Give the third wave cells of its own, on the neighbouring columns 16 and 17 with the same rows. Timing, stories, ids, flag checks and the second wave's placement must stay as they are.

Event_2 and Event_3 are meant to be two separate reinforcements. The first brings ids 22656 to 22663, and the second brings whichever of 13867 to 13870 and 13311 to 13314 were not flagged as destroyed. Both write their positions as bare numbers, and the numbers are identical: columns 18 and 19, rows 14 to 17. Eight cells are named in each method, and they are the same eight.

The timing is what makes this matter. The header comment puts Event_2 on EnemyRoundNum 3 and Event_3 on MyRoundNum 4. If the two counters advance in the usual alternating way, which is probably the case, the third wave is due directly after the enemy turn in which the second one arrives. Nothing in either method makes the second wave leave its cells in between, so the script relies on units happening to walk away.

I take one cell as an example. Event_2 calls Summon with column 19, row 14 for id 22660. Event_3, when 13867 is not flagged, calls Summon with column 19, row 14 for id 13867. If 22660 is still standing there, two units are asked to share one cell. With the new columns, 22660 is still summoned at 19, 14, while 13867 goes to 17, 14, which Event_2 never names.

The other group behaves the same way. Today 13311 is aimed at column 18, row 14, the cell given to 22656. Afterwards it is aimed at column 16, row 14. Across all eight pairs the third wave shifts by exactly two columns and keeps its row, so the formation of two columns by four rows is preserved and only its position changes.

What Summon does with an occupied cell is decided outside this script. It may refuse, stack the units or look for a nearby place, and that still has to be checked. None of those is a good basis for a scripted wave, though. A refusal would silently lose a unit that survived an earlier battle, and stacking would leave two units on one cell. Separate cells avoid depending on the answer for the second wave.

I considered moving the second wave instead. That would disturb units that have no problem of their own, since they come first and find the cells unclaimed by the other late wave. Delaying the third wave would give the second more time to move off, but it would change the pacing of the battle and still guarantee nothing, because a unit may hold its position for several rounds. Changing the later placement is the smallest correction that removes the overlap itself.

Testing for occupancy before each summon is another possibility, but neither method uses any such query, and I do not want to assume one. It would also need a rule for where a displaced unit should go. Fixed positions suit the way these waves are written, and they keep the layout predictable for whoever tunes the battle.

For the new place I choose columns 16 and 17 rather than 20 and 21. Going beyond 19 risks leaving the map, whereas 16 and 17 sit next to cells the script already uses, on the same rows. They are probably ordinary ground, but the map data has to be checked for blocked terrain there. The wave also begins two columns away from where it used to, which the designer should confirm feels right in play.

The overlap is easy to miss because the same two literals appear in two methods with nothing connecting them. I therefore name the columns of both waves together at the top of the class and use those names in both methods. Event_2 keeps its values of 18 and 19, so its result is unchanged. The names are private compile-time constants, so passing them to Summon works just as the literals do, and nothing outside the class is affected.

The flag checks stay exactly as they are, one per unit. If 13311 and 13868 are flagged, six units still appear; the cells at 16, 14 and 17, 15 simply stay empty. I do not close the ranks around missing units, because each position belongs to its id and a thinner wave is the intended effect of earlier losses. If all eight are flagged, the story still plays and nobody is summoned, as now.

One limit remains. Second-wave units can walk two columns over, and a player's unit may advance onto the new cells before the third wave arrives. Fixed coordinates cannot rule that out, and the old ones could not either. What disappears is the certain conflict with units that simply stayed where the script put them. The comments should claim no more than that, and the summary on Event_3, which currently says it uses the same cells as Event_2, has to be corrected.

A test should record the Summon calls of both methods at their respective rounds with no flags set, and check that the two sets of column and row pairs have no element in common. It should also pin Event_2 to columns 18 and 19, and Event_3 to 17 for 13867 to 13870 and 16 for 13311 to 13314, all on rows 14 to 17. A second case with 13311 and 13868 flagged should see six summons, each still at its own cell.

@@ -3,6 +3,8 @@
  * EnemyRoundNum 3, and Event_3 on MyRoundNum 4 brings back the units whose ids were not flagged as
  * destroyed. The Event_3 ids match those flagged by the 6326 handlers (13867 to 13870) and the
  * 6325 handlers (13311 to 13314), so losses in those battles thin this wave.
+ * Event_2 and Event_3 follow each other closely, so they summon on separate columns: a unit of the
+ * second wave that has not moved must not stand on a cell meant for the third.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 {
     public class ScriptCombat_6342 : CombatEventListener
     {
+        //第二波和第三波使用相同的行(14到17)，所以列不能重复
+        //第二波所在列
+        private const int WaveTwoFirstColumn = 18;
+        private const int WaveTwoSecondColumn = 19;
+        //第三波所在列
+        private const int WaveThreeFirstColumn = 16;
+        private const int WaveThreeSecondColumn = 17;
+
         /// <summary>
         /// Seventeen units are summoned with first argument 1 and six with 0; none is guarded, so
         /// the round-one layout is always the same.
@@ -59,6 +69,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Eight units are summoned on the wave-two columns, 18 and 19, rows 14 to 17. They may
+        /// still be standing there when Event_3 runs, so Event_3 must not reuse these cells.
+        /// </summary>
         public bool Event_2()
         {
             //当前回合数判断
@@ -66,23 +80,25 @@
             {
                 ShowStory(634202);
                 //倒数3排
-                Summon(1, 18, 14, 22656,60);
-                Summon(1, 18, 15, 22657, 60);
-                Summon(1, 18, 16, 22658, 60);
-                Summon(1, 18, 17, 22659, 60);
+                Summon(1, WaveTwoFirstColumn, 14, 22656, 60);
+                Summon(1, WaveTwoFirstColumn, 15, 22657, 60);
+                Summon(1, WaveTwoFirstColumn, 16, 22658, 60);
+                Summon(1, WaveTwoFirstColumn, 17, 22659, 60);
 
-                Summon(1, 19, 14, 22660, 60);
-                Summon(1, 19, 15, 22661, 60);
-                Summon(1, 19, 16, 22662, 60);
-                Summon(1, 19, 17, 22663, 60);
+                Summon(1, WaveTwoSecondColumn, 14, 22660, 60);
+                Summon(1, WaveTwoSecondColumn, 15, 22661, 60);
+                Summon(1, WaveTwoSecondColumn, 16, 22662, 60);
+                Summon(1, WaveTwoSecondColumn, 17, 22663, 60);
                 return true;
             }
             return false;
         }
         /// <summary>
         /// Each of the eight summons depends only on its own flag. For example, if 13311 and 13868
-        /// were flagged earlier, six units appear. They use columns 18 and 19, rows 14 to 17, the
-        /// same cells named in Event_2.
+        /// were flagged earlier, six units appear. They use the wave-three columns, 16 and 17,
+        /// rows 14 to 17. Event_2 uses the same rows two columns further on, so a second-wave unit
+        /// that stayed where it was summoned blocks none of these cells. The cell of a flagged
+        /// unit is left empty.
         /// </summary>
         public bool Event_3()
         {
@@ -91,22 +107,22 @@
             {
                 ShowStory(634203);
                 if (!ExitFlag(13867))
-                    Summon(1, 19, 14, 13867, 60);
+                    Summon(1, WaveThreeSecondColumn, 14, 13867, 60);
                 if (!ExitFlag(13868))
-                    Summon(1, 19, 15, 13868, 60);
+                    Summon(1, WaveThreeSecondColumn, 15, 13868, 60);
                 if (!ExitFlag(13869))
-                    Summon(1, 19, 16, 13869, 60);
+                    Summon(1, WaveThreeSecondColumn, 16, 13869, 60);
                 if (!ExitFlag(13870))
-                    Summon(1, 19, 17, 13870, 60);
+                    Summon(1, WaveThreeSecondColumn, 17, 13870, 60);
 
                 if (!ExitFlag(13311))
-                    Summon(1, 18, 14, 13311, 60);
+                    Summon(1, WaveThreeFirstColumn, 14, 13311, 60);
                 if (!ExitFlag(13312))
-                    Summon(1, 18, 15, 13312, 60);
+                    Summon(1, WaveThreeFirstColumn, 15, 13312, 60);
                 if (!ExitFlag(13313))
-                    Summon(1, 18, 16, 13313, 60);
+                    Summon(1, WaveThreeFirstColumn, 16, 13313, 60);
                 if (!ExitFlag(13314))
-                    Summon(1, 18, 17, 13314, 60);
+                    Summon(1, WaveThreeFirstColumn, 17, 13314, 60);
 
                 return true;
             }
